In the edited masters report, two failures leave the user without an explanation. Comparing a record whose stored edit text is not well-formed XML throws out of the compare step, and a Clear Data delete that does not succeed ends in silence. In both cases the user should be told what went wrong, with the available detail, while successful comparing and clearing stay as they are.

Two user actions here depend on something that can fail outside this screen's control, and neither reports the failure. The compare step takes the text returned by GetResultFromDB and, as long as it is not empty, hands it straight to XElement.Parse, whose exception nobody there catches. The clear step treats an empty string from ExecuteQueryFromDB as success, reloads the report and says so. Any other string is tested and then thrown away, so a failed delete looks the same as a click that did nothing.

For the compare side I catch System.Xml.XmlException around the parse call alone, show a message through the same MSGHelper call the screen already uses for clearing, and return. A catch around the whole comparison would be wider than needed: it would also hide faults in building the grids and blame them on stored data. Limiting it to the one exception type means only malformed XML gets the "could not be read" wording. I write the type with its full namespace, so no new import is needed. Because the catch block returns, the variable is definitely assigned for everything that follows.

For the clear side I keep the helper's result in a local and add an else branch that shows it after a plain sentence. The string is presumably the database error text, since empty means success, but it still has to be checked that the helper does not already pop up its own message, or the user would see two. I do not reload the report in that branch: there is no successful delete to reflect, and leaving the grid alone should keep the ticked rows ready for another try.

Take stored text of "<Edits><HeaderData>", which has no closing tags. Today Parse throws XmlException and it leaves the method. With the change the user reads that the stored edits could not be read, followed by the parser's own message, and no comparison is built. Text consisting only of spaces goes the same way, because IsNullOrEmpty lets it through and the parser finds no root element. Well-formed text parses into the same element as before. For clearing, a result of "" still reloads and shows "Data Cleared Successfully.", while a result such as "Timeout expired" shows nothing today and will show "Data could not be cleared." with that text on the next line.

A test should pin down three things: malformed text produces the message and no exception, a non-empty delete result produces the failure message without a reload, and an empty result still gives the reload followed by the existing success text. The helpers are created inline, so this probably means a manual check or a stubbed database. The quick menu creates this screen from a menu item id and the default design, and nothing it passes or receives changes. The comments beside both places describe the old silence, so they have to be reworded along with the code.

@@ -92,9 +92,21 @@
                 string editedXmlData = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(selectQry);
                 if (!string.IsNullOrEmpty(editedXmlData))
                 {
-                    // XElement.Parse throws on text that is not well-formed XML, and nothing here
-                    // catches it, so the exception leaves the button handler.
-                    XElement editedDataXEle = XElement.Parse(editedXmlData);
+                    // XElement.Parse throws on text that is not well-formed XML; the user is told
+                    // why the record cannot be compared and no comparison window is opened.
+                    XElement editedDataXEle;
+                    try
+                    {
+                        editedDataXEle = XElement.Parse(editedXmlData);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        new MSGHelper().MessageBox(MessageType.OK,
+                            "The stored edits of this record could not be read, so they cannot be compared." +
+                            Environment.NewLine + ex.Message);
+                        return;
+                    }
+
                     // A fresh wrapper collects every BodyData element so that GetBodyCompareList
                     // can scan them as direct children, each BodyData element standing for one
                     // edited row.
@@ -716,11 +728,18 @@
                     // Compare reads them by EntityId.
                     string deleteQry = " Delete From dbo.FMstEdit " + Environment.NewLine + " Where MstId IN (" + mstIdString + ")";
                     // An empty result from the helper is taken as success; only then is the report
-                    // reloaded and the success message shown, and otherwise nothing is shown here.
-                    if (string.IsNullOrEmpty(new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(deleteQry)))
+                    // reloaded and the success message shown. Any other result is shown to the user
+                    // as the reason, and the grid is left as it is.
+                    string deleteResult = new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(deleteQry);
+                    if (string.IsNullOrEmpty(deleteResult))
                     {
                         base.ViewReport();
                         new MSGHelper().MessageBox(MessageType.OK, "Data Cleared Successfully.");
+                    }
+                    else
+                    {
+                        new MSGHelper().MessageBox(MessageType.OK,
+                            "Data could not be cleared." + Environment.NewLine + deleteResult);
                     }
                 }
                 else
